Other screens have no way to keep the scene's NPCs out of sight for a while, for example during a conversation. Visibility is decided again from distance every second, so an NPC hidden from outside comes back while it is in range, and one that finishes loading always appears.

We want callers to be able to hide all NPCs, optionally sparing some by NPC number, until they ask for them back. Hiding and restoring should take effect at once, cover NPCs that load meanwhile, and survive display-condition checks. A repeated request replaces the earlier one. Without a request, nothing changes.

The need comes from who owns visibility. The manager's distance check ends in a plain choice: if the squared horizontal distance is within the squared draw distance it calls SetVisible( true ) on the NPC, otherwise SetVisible( false ). Nothing else enters that choice, and the header says it is repeated every second. A screen that calls SetVisible( false ) on a nearby controller itself therefore wins for about a second at most, and then the NPC is back.

The second source of unwanted NPCs is loading. InitEmptyNPCTask hides the controller while the model loads and then calls SetVisible( true ) without asking anything. An NPC whose model arrives in the middle of a conversation appears there, even if the caller has just hidden everything it could find in the list.

So the request has to live in the manager as state, and every place here that settles visibility has to consult it. I keep a flag, m_isHideNPCs, and a list of NPC numbers that are spared, m_hideExceptNpcNos. One private question, IsHiddenNPC, reads both. The flag starts as false, in which case the question answers false straight away and each call site reduces to what it does today.

The obvious shortcut is to loop over the controllers once and call SetVisible( false ), in the manner of SetRenderQueue, which is a one-time pass over the live NPCs. That fits a value nobody rewrites, but the distance check rewrites visibility all the time, so a single pass cannot hold. Another shortcut is to shrink the draw distance to the SHORT radius of 20 through opDisNum. That would misuse the player's graphics setting, could not spare a conversation partner, and would still let a freshly loaded NPC through.

I spare NPCs by number and not by controller reference. The class already has an NPC number on every element, and a number keeps its meaning if the NPC is removed and created again while the others are hidden. The cost is that all NPCs sharing a number are spared together, which seems right for this purpose. The comparison is a simple loop with ==, because the list will hold one or two entries.

Being spared does not mean being forced into view. A spared NPC goes back to the normal distance rule. Forcing it visible would be a different feature, and a conversation partner is probably well within range anyway.

Take the example the comment in the distance check uses: a radius of 30 and an NPC 18 units away on X and 24 on Z. The sum is 324 + 576 = 900, which is not more than 900, so the present lines call SetVisible( true ). With the new lines and no request, isNear is true, IsHiddenNPC is false, and the argument is still true. After HideNPCs() the flag is set and no number is spared, so the same NPC gets SetVisible( false ) at once and again at each later check. After HideNPCs(1), an NPC at that spot with npcNo 1 gets true and one with npcNo 2 gets false.

Now move the NPC to 30 units on X and 10 on Z. The sum is 1000, above 900, so today it is hidden. It stays hidden under the new lines whether or not a request is active, and also when its number is spared, because isNear is false. This is the case that shows the exception list does not widen the draw distance.

Both public methods should act immediately. If HideNPCs only set the flag, NPCs could linger for up to a second at the start of a conversation, and the return would lag in the same way. So both run the distance check directly through RefreshVisible and restart the one-second count, since a second pass a moment later would be wasted. Running the full check also handles a changed exception list: an NPC that becomes spared by a second call reappears straight away if it is in range.

Repeated calls need a clear rule. I let the latest HideNPCs replace the exceptions of the one before, and a single ShowNPCs ends the hiding. Counting nested requests would let two screens overlap more gracefully, but one forgotten ShowNPCs would then leave the scene empty with no easy way to see why. The rule is written in a comment so callers know the calls do not nest. ShowNPCs without a request returns early and triggers no extra check, and a null array is treated like an empty one.

The display-condition checks are the less obvious part. The manager forwards CheckDisp and CheckDispAtLevelAndTime to each controller, and what the controller does there probably includes showing itself when a quest is accepted or a time window opens. A conversation is precisely when a quest tends to be accepted, so an NPC could flash up until the next distance check. I call KeepHidden after each of the three forwarded checks. It only ever calls SetVisible( false ), and only for an NPC the request covers, so the controller's own decision is untouched otherwise. The single-NPC coroutine can wait for quest data, so KeepHidden also tolerates a controller destroyed in the meantime.

The hiding lasts until ShowNPCs and nothing else ends it. SceneManager calls Reset on the manager, and I deliberately do not tie that to the request: NPCs created afterwards are still covered, which matches the promise made to the caller. The price is that a caller must pair its calls, including on its error paths. If a manager instance is kept from scene to scene, which still has to be checked, a missing ShowNPCs would carry over.

What SetVisible( false ) means for tapping or name plates is the controller's business, and I rely on it being the same as for an NPC that walks out of range. That is worth a quick check in the controller, because a hidden NPC that still accepts taps would be more noticeable in a conversation than at the edge of the draw distance. Existing callers such as the AddNewNPCStart user in SwitchActionFactory need no change, because the load still ends by handing over the same controller.

A test should pin down five things. With no request, the 18 by 24 case is visible and the 30 by 10 case is not. After HideNPCs(1), only an in-range NPC with number 1 is visible, immediately and still after several seconds. An NPC whose load ends during the request stays hidden and appears on ShowNPCs if it is in range. A condition check during the request leaves covered NPCs hidden. Lastly, HideNPCs(1) followed by HideNPCs(2) spares only number 2, and one ShowNPCs restores everyone in range.

@@ -5,6 +5,7 @@
  * custom avatar or a model prefab under it and shows it. Update re-checks visibility against the
  * player every second and runs the level and time display checks about every five seconds. Quest
  * events from GameSystem's quest manager make every listed NPC re-evaluate its display conditions.
+ * HideNPCs overrides all of this until ShowNPCs is called: the NPCs it covers stay hidden.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,17 @@
 	public OptionGraphicSettingWindow.DistanceNum opDisNum;
 
 	private float m_dispCheckInterval;
+
+	/// <summary>
+	/// True from HideNPCs until ShowNPCs. While it is set, NPCs stay hidden even inside the draw
+	/// distance, except those listed in m_hideExceptNpcNos.
+	/// </summary>
+	private bool m_isHideNPCs;
+
+	/// <summary>
+	/// NPC numbers that the latest HideNPCs call leaves under the normal distance rule.
+	/// </summary>
+	private readonly List<int> m_hideExceptNpcNos = new List<int>();
 
 	public virtual UpdateEvent onAdd
 	{
@@ -206,7 +218,8 @@
 
 		npcCtrl.enabled = true;
 		npcCtrl.Init(npcEle);
-		// The NPC is kept hidden while its model loads and is shown at the end of the coroutine.
+		// The NPC is kept hidden while its model loads and is shown at the end of the coroutine,
+		// unless HideNPCs covers it at that moment.
 		npcCtrl.SetVisible(false);
 
 		GraphicsQualityDetailAccess.DetailElements detail = SceneManager.inst.GQAccess_Current;
@@ -365,7 +378,9 @@
 		{
 			npcCtrl.isRendering = true;
 		}
-		npcCtrl.SetVisible( true );
+		// A load that finishes while HideNPCs is in effect leaves the NPC hidden, so it does not pop
+		// up on its own. ShowNPCs brings it back together with the others.
+		npcCtrl.SetVisible( !this.IsHiddenNPC(npcCtrl) );
 
 		npcCtrl.SetLightDirection();
 		if (dst != null)
@@ -464,14 +479,9 @@
             // Compares squared horizontal distance on X and Z, so height is ignored. For example,
             // with MIDDLE (30), an NPC 18 units away on X and 24 on Z gives 324 + 576 = 900. That
             // is not more than 900, so the NPC is shown.
-            if (x*x + z*z <= dispDistance * dispDistance)
-            {
-                judge_target.SetVisible( true );
-            }
-            else
-            {
-                judge_target.SetVisible( false );
-            }
+            // An NPC covered by HideNPCs stays hidden at any distance.
+            bool isNear = x*x + z*z <= dispDistance * dispDistance;
+            judge_target.SetVisible( isNear && !this.IsHiddenNPC(judge_target) );
         }
 
     }
@@ -655,6 +665,7 @@
 			yield return new WaitUntil(() => GameSystem.inst.questManager.isLoaded);
 		}
 		npcCtrl.CheckDisp(NPCConditionType.NONE);
+		this.KeepHidden(npcCtrl);
 	}
 	/// <summary>
 	/// Forwards the condition type to each live NPC. Null entries are skipped but kept in the list,
@@ -668,6 +679,7 @@
 			if (nPCController != null)
 			{
 				nPCController.CheckDisp(checkType);
+				this.KeepHidden(nPCController);
 			}
 		}
 	}
@@ -680,9 +692,81 @@
 			if (nPCController != null)
 			{
 				nPCController.CheckDispAtLevelAndTime();
+				this.KeepHidden(nPCController);
 			}
 		}
         this.m_dispCheckInterval = 0;
+	}
+
+	/// <summary>
+	/// Hides the NPCs until ShowNPCs is called, for example during a conversation. NPCs that are
+	/// added or finish loading in the meantime are hidden too.
+	/// </summary>
+	/// <param name="exceptNpcNos">NPC numbers that keep following the normal distance rule</param>
+	public void HideNPCs(params int[] exceptNpcNos)
+	{
+		// Calls do not nest. A second call replaces the exceptions of the first, and a single
+		// ShowNPCs ends the hiding.
+		this.m_hideExceptNpcNos.Clear();
+		if (exceptNpcNos != null)
+		{
+			this.m_hideExceptNpcNos.AddRange(exceptNpcNos);
+		}
+		this.m_isHideNPCs = true;
+		this.RefreshVisible();
+	}
+
+	/// <summary>
+	/// Ends HideNPCs. NPCs inside the draw distance are shown again at once.
+	/// </summary>
+	public void ShowNPCs()
+	{
+		if (!this.m_isHideNPCs)
+		{
+			return;
+		}
+		this.m_isHideNPCs = false;
+		this.m_hideExceptNpcNos.Clear();
+		this.RefreshVisible();
+	}
+
+	/// <summary>
+	/// Runs the distance check now instead of waiting for Update, and restarts its interval.
+	/// </summary>
+	private void RefreshVisible()
+	{
+		this.CreateDrawNPCList();
+		this.renderJudgeCount = 0f;
+	}
+
+	/// <summary>
+	/// True when HideNPCs is in effect and the NPC's number is not among the exceptions.
+	/// </summary>
+	private bool IsHiddenNPC(NPCController npcCtrl)
+	{
+		if (!this.m_isHideNPCs)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_hideExceptNpcNos.Count; i++)
+		{
+			if (npcCtrl.NpcElement.npcNo == this.m_hideExceptNpcNos[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the NPC again in case a display condition check has just shown it during HideNPCs.
+	/// </summary>
+	private void KeepHidden(NPCController npcCtrl)
+	{
+		if (npcCtrl != null && this.IsHiddenNPC(npcCtrl))
+		{
+			npcCtrl.SetVisible(false);
+		}
 	}
 
 	/// <summary>
